NGUICastleSlot does not reliably show exactly the castle for the level it was given. A level passed to ShowLevel before the slot has woken up is silently dropped, so the castle never appears for it. The first level shown does not clear sprites left active in the prefab, so two castles can overlap. A sprite shared by two level groups is switched off and on again when moving between them. The slot should end up with only the requested level's sprites active in all these cases, without disturbing shared ones. Existing callers and prefab assignments must keep working.

ShowLevel has one job: after it returns, the sprites of the chosen group are active and the sprites of the other groups are not. Reading it with that in mind, I find three situations where the present code misses that outcome or takes a needless detour to it. The first two come from the same source, which is that the method trusts preIndex and dic to describe the state of the slot even when they do not do so yet.

The first situation is timing. The dictionary is built in Awake, and ShowLevel returns at once when dic is null. On a game object that starts inactive, Awake only runs on activation, so a caller that fills in its data before activating the object hits that return. Nothing records the level, and Awake only fills the dictionary, so the request is gone. The callers I know of pass a level straight from a value object or from the city's castle building and get nothing back, as the method is void, so they have no way to notice.

The second situation is the first real call. preIndex is 0 until a group has been shown, and the hiding branch requires preIndex to be greater than 0. That is sensible as far as the lookup goes, since there is no key 0, but it also means that nothing at all is hidden on the first call. If someone saves the prefab with a castle left switched on, which is probably easy to do with forty groups to set up by hand, that castle stays on beneath the requested one. It also stays on afterwards unless the slot happens to show and then leaves that same group.

The third situation is overlap between groups. Nothing in the class stops two level arrays from holding the same sprite, and a castle that grows by adding parts would naturally do so. Today the whole old group is switched off and then the whole new group is switched on, so a shared sprite is disabled and enabled within one call. The final state is right, but any component on that object receives a needless OnDisable and OnEnable, and something like a tween configured to play on enable would probably restart.

For the timing problem I want to remember the level and apply it at the end of Awake. The obvious alternative is to build the dictionary on demand inside ShowLevel. I am wary of that because the comment above the guard says it is there so that a level change arriving after the object has disappeared does not run into missing references. Building on demand would make an object that never woke up start touching its sprites, which is exactly what the guard avoids. Storing a number touches nothing, so the guard keeps its purpose.

I keep the remembered value as a nullable int holding the raw level. Zero cannot double as "nothing was asked for", because ShowLevel(0) is a legitimate call that clamps to 1. Since Awake passes the stored value back through ShowLevel, clamping still happens in one place. If several levels arrive before Awake, the last one wins, which matches what a sequence of ordinary calls would leave on screen. Awake assigns dic before making the call, so the guard cannot catch it a second time.

For the first call, I treat preIndex 0 as "the state is unknown" and go over every group in the dictionary, hiding whatever is active and not part of the group about to be shown. Doing this in ShowLevel and not unconditionally in Awake is deliberate. A slot that nobody ever gives a level keeps the look it was saved with, so a screen that relies on the prefab's default castle does not go blank. Once a group is recorded, only that group needs to be examined, so the full pass happens once per slot.

For shared sprites, the hiding step has to know the new group. I look it up before hiding and skip any sprite found in it. A linear search with System.Array.IndexOf is enough here: these are hand-assigned arrays that are probably short, the search only runs for sprites that are currently active, and it needs neither a new using line nor a temporary set. Both the first pass and the ordinary switch need the same test, so the hiding loop moves into a small private method that takes the group to hide and the group to keep.

The full pass brings one new risk. Today an unassigned array or an empty entry does no harm as long as its level is never requested, because only the chosen and the previous group are enumerated. Walking all forty groups would make such a prefab throw on its first call. The hiding method therefore skips null arrays and null entries. The loop that shows the chosen group stays strict: a missing sprite there is a setup mistake in something the player should see, and it still throws. The header remark about assigning every array therefore remains true.

Take ShowLevel(12) on a slot whose Awake has not run. Under the present lines dic is null, the method returns, Awake later builds the dictionary, and preIndex is still 0 with no level12 sprite switched on. Under the new lines the 12 is stored, Awake calls ShowLevel(12) once the dictionary exists, the level12 sprites become active and preIndex becomes 12. If the caller asks for 12 again after that, the method returns early, as it should.

Now take a slot that is awake, where the level3 sprites were saved active and one wall sprite sits in both level1 and level40. Today ShowLevel(0) clamps to 1 and switches level1 on while level3 stays on, because preIndex is 0. ShowLevel(55) then clamps to 40, switches the wall off with the rest of level1, and switches it back on with level40, and level3 is still there. With the new lines the first call hides level3 and shows level1. The second hides only the level1 sprites that level40 lacks, the wall is never touched, and preIndex ends at 40.

The signature of ShowLevel, the clamp to the range 1 to 40 and the rule that a repeated level changes nothing all stay as they are. The public array fields keep their names, which matters because prefab assignments are bound to those names. What callers can notice is that an early request now takes effect on waking, that stray active sprites disappear on the first shown level, and that shared sprites no longer blink through a disabled state.

One consequence of calling ShowLevel from Awake is that sprites are switched on and off while their parent is being activated. Changing the active state of child objects from a parent's Awake is ordinary practice in Unity. The case to check is a prefab that lists the slot's own game object as one of its sprites, since Unity objects to changing an object in the middle of its own activation. That would be an odd setup, and I do not expect to find it.

Tests should pin the outcome and not the mechanism. One should call ShowLevel on an inactive slot twice with different levels, activate it, and find only the second level's sprites active. One should start with a stray group active and check that it is gone after the first call, with another array left null to prove that the pass tolerates it. One should count OnDisable calls on a shared sprite across a level change and expect none. A last one should confirm that a slot never given a level keeps its saved look after Awake.

@@ -1,7 +1,8 @@
 /*
- * Shows one of forty sprite groups picked by level. Awake maps keys 1 to 40 to the level arrays,
- * and ShowLevel clamps the level, hides the group stored in preIndex, shows the new group, then
- * records it. Repeating the same clamped level changes nothing.
+ * Shows one of forty sprite groups picked by level. Awake maps keys 1 to 40 to the level arrays
+ * and shows the level asked for before it ran, if any. ShowLevel clamps the level, hides active
+ * sprites that the new group does not use, shows the new group, then records it in preIndex.
+ * Repeating the same clamped level changes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Every level array must be assigned, because ShowLevel enumerates the chosen array and a null
-    /// one would throw.
+    /// one would throw. Arrays may share sprites: a shared sprite stays active when the slot moves
+    /// from one of its levels to another.
     /// </summary>
     public UI2DSprite[] level1;
     public UI2DSprite[] level2;
@@ -60,9 +62,13 @@
     Dictionary<int, UI2DSprite[]> dic;
     /// <summary>
     /// 0 means no group is shown yet. Clamped levels start at 1, so the first call always counts as
-    /// a change.
+    /// a change. That call also hides sprites of any group that were left active in the prefab.
     /// </summary>
     int preIndex;
+    /// <summary>
+    /// The last level asked for before Awake ran, or null if there was none.
+    /// </summary>
+    int? pendingLevel;
 
     void Awake()
     {
@@ -112,49 +118,78 @@
             {39, level39},
             {40, level40},
         };
+
+        // Without an early request the slot keeps the look saved in the prefab.
+        if (pendingLevel.HasValue)
+        {
+            ShowLevel(pendingLevel.Value);
+        }
     }
 
+    /// <summary>
+    /// Leaves only the sprites of the clamped level active. A call made before Awake takes effect
+    /// when the slot wakes up; if there are several, the last one wins.
+    /// </summary>
     public void ShowLevel(int level)
     {
 
         //有可能消失以后再修玩等级出现变化的情况，
         //所以默认出错时，不会导致引用找不到
-        if (dic == null) return;
+        if (dic == null)
+        {
+            pendingLevel = level;
+            return;
+        }
 
-        // Example: ShowLevel(0) shows level1. A later ShowLevel(55) clamps to 40, hides level1,
-        // shows level40 and sets preIndex to 40.
+        // Example: ShowLevel(0) shows level1. A later ShowLevel(55) clamps to 40, hides the level1
+        // sprites that level40 does not share, shows level40 and sets preIndex to 40.
         int l = Mathf.Clamp(level, 1, 40);
 
-        bool isNotCurrentLevel = preIndex != l;
+        if (preIndex == l) return;
 
-        if (preIndex > 0 && isNotCurrentLevel)
+        UI2DSprite[] currentCastles = dic[l];
+
+        if (preIndex > 0)
         {
-            UI2DSprite[] castles = dic[preIndex];
-
-            foreach (var castle in castles)
+            HideGroup(dic[preIndex], currentCastles);
+        }
+        else
+        {
+            // No group is recorded yet, so sprites of any level may be active from the prefab.
+            foreach (UI2DSprite[] castles in dic.Values)
             {
-                // activeSelf checks skip SetActive calls that would change nothing.
-                if (castle.gameObject.activeSelf)
-                {
-                    castle.gameObject.SetActive(false);
-                }
-
+                HideGroup(castles, currentCastles);
             }
-
         }
 
-        if (isNotCurrentLevel)
+        foreach (var castle in currentCastles)
         {
-            UI2DSprite[] currentCastles = dic[l];
+            // activeSelf checks skip SetActive calls that would change nothing.
+            if (!castle.gameObject.activeSelf)
+            {
+                castle.gameObject.SetActive(true);
+            }
+        }
+        preIndex = l;
+    }
 
-            foreach (var castle in currentCastles)
+    /// <summary>
+    /// Hides the active sprites of one group, except those that keep also contains. Unassigned
+    /// arrays and empty entries are skipped, because the first ShowLevel passes every group here,
+    /// even those whose level is never shown.
+    /// </summary>
+    void HideGroup(UI2DSprite[] castles, UI2DSprite[] keep)
+    {
+        if (castles == null) return;
+
+        foreach (var castle in castles)
+        {
+            if (castle == null || !castle.gameObject.activeSelf) continue;
+
+            if (System.Array.IndexOf(keep, castle) < 0)
             {
-                if (!castle.gameObject.activeSelf)
-                {
-                    castle.gameObject.SetActive(true);
-                }
+                castle.gameObject.SetActive(false);
             }
-            preIndex = l;
         }
     }
 }
